The test folder helper's File, Zip and Video each repeat the same steps: work out the path of the name inside the folder, make something there, and hand the path back. Only the middle step really differs. On top of that, the folder's own Path and File members hide the standard Path and File types, so every use of them has to be spelt out in full. This makes the helper noisy and easy to get subtly wrong when another kind of fixture is added. The path handling should live in one place, with every existing helper returning exactly what it returns today.

The class is a disposable scratch directory for the tests. The constructor makes a unique directory under the temp path and initialises the thumbnail cache in it. Three instance helpers then create fixtures inside it. File writes text, Zip builds an archive from name/byte pairs, and Video has ffmpeg render a two-second clip. Each of the three opens with the same line, `string path = System.IO.Path.Combine(Path, name);`, and ends with `return path;`. Only the middle part differs: a WriteAllText call, a ZipArchive loop, or a Run call.

The shared opening and closing are the same contract repeated three times: the fixture is named relative to the folder, and the caller gets the absolute path back. Today that contract is restated in every helper. Someone adding a fourth helper, say for a 7z archive, which the thumbnail tests currently build by calling Run by hand, would copy the pattern again. It would also be easy to return the bare name instead of the combined path. I want the contract written once, with each helper only saying how its file gets made.

The cause of the second wart is naming. The class exposes a public field named Path and a method named File. Both are used by the tests as `folder.Path` and `folder.File(...)`, so they cannot be renamed. Inside the class those members hide System.IO.Path and System.IO.File, which is why the constructor reads `System.IO.Path.Combine(System.IO.Path.GetTempPath(), ...)`, and why File and Zip write `System.IO.File.WriteAllText` and `System.IO.File.Create`. File-scoped using aliases, IOPath and IOFile, fix this without touching any public name. The aliases apply only to this source file, so the tests that call `File.ReadAllBytes` or `Path.Combine` on their own side are unaffected.

For the shared step I am adding a private method, Create. It takes the name and an `Action<string>` that writes whatever belongs at the path. It combines the folder path with the name, invokes the action with the full path, and returns that path. File becomes a one-line call with a lambda around WriteAllText. Video becomes a one-line call with a lambda around Run. Zip's body moves unchanged into a block lambda, with `System.IO.File.Create` shortened to `IOFile.Create`.

I considered a narrower helper that only returns the combined path and leaves each method to write and return it. That removes the Combine duplication but keeps the `string path = ...; ...; return path;` shape in every method, which is the part that invites mistakes. The delegate version keeps the helpers flat. Its only cost is that Zip's archive code sits one level deeper inside the lambda. Nothing here is performance-sensitive, so allocating a closure per fixture does not matter.

The order of effects stays the same. Before, each helper combined the path, did its work, then returned. Create does exactly that, and the work still happens synchronously before the return. Exceptions behave as before. If WriteAllText throws, or if Run's `Assert.Equal(0, process.ExitCode)` fails inside the Video lambda, the exception propagates out of Create and out of the helper just as it did from the straight-line code. The Zip lambda captures the params array `entries`. That is safe because the lambda runs before Zip returns.

Take `folder.File("a.zip")` as an example. Today it computes Path combined with "a.zip", writes "text" to it and returns that path, which the utility tests hand straight to RecycleBin.SendSilently. Afterwards Create computes the same IOPath.Combine(Path, "a.zip"), the lambda writes "text" there, and the same string comes back. For `folder.Video("clip.MP4")` the old code passes ffmpeg `... rate=25 "<folder>\clip.MP4"`. The new lambda builds the identical argument string from the path Create gives it and returns the same absolute path. That is what the thumbnail tests pass on to the video thumbnail code.

The constructor changes only in spelling. IOPath.Combine and IOPath.GetTempPath are System.IO.Path under another name, so the folder still lands under the temp directory with the "gallery-test-" prefix and a GUID in "N" format. The cache initialisation and Dispose, which deletes the directory recursively, are untouched. The static members Run and Image are unchanged in signature and body. Image does not touch the folder at all, so it has nothing to share with Create.

On edge cases, names with a subdirectory component behave as before, because Path.Combine is still the only thing applied to them. Neither the old nor the new code creates intermediate directories. An absolute name still makes Combine return that name, just as before. Nothing in the public surface changes: File keeps its default text argument, Zip keeps its params array of tuples, and Video keeps its single name parameter. So every caller compiles and gets the same paths.

The existing tests already pin this down, since every fixture they build, apart from the 7z archive made by calling Run directly, flows through the three helpers. The thumbnail tests open zips by returned path and check their entries. The recycle-bin test checks that the returned zip path disappears from `folder.Path`. The video tests feed the returned clip path to the thumbnailer. If Create returned the wrong path or skipped the write, those would fail. I am not adding or loosening any assertion, since the behaviour being refactored is already fully exercised.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.IO.Compression;
 using Xunit;
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 // Forms and the process-wide settings, environment and encodings are shared: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -21,16 +23,14 @@
 
         public TestFolder()
         {
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gallery-test-" + Guid.NewGuid().ToString("N"));
+            Path = IOPath.Combine(IOPath.GetTempPath(), "gallery-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
             Manina.Windows.Forms.ThumbUtility.InitializeCache(Path);
         }
 
         public string File(string name, string text = "text")
         {
-            string path = System.IO.Path.Combine(Path, name);
-            System.IO.File.WriteAllText(path, text);
-            return path;
+            return Create(name, path => IOFile.WriteAllText(path, text));
         }
 
         /// <summary>
@@ -38,18 +38,19 @@
         /// </summary>
         public string Zip(string name, params Tuple<string, byte[]>[] entries)
         {
-            string path = System.IO.Path.Combine(Path, name);
-            using (var archive = new ZipArchive(System.IO.File.Create(path), ZipArchiveMode.Create))
+            return Create(name, path =>
             {
-                foreach (var entry in entries)
+                using (var archive = new ZipArchive(IOFile.Create(path), ZipArchiveMode.Create))
                 {
-                    using (Stream stream = archive.CreateEntry(entry.Item1).Open())
+                    foreach (var entry in entries)
                     {
-                        stream.Write(entry.Item2, 0, entry.Item2.Length);
+                        using (Stream stream = archive.CreateEntry(entry.Item1).Open())
+                        {
+                            stream.Write(entry.Item2, 0, entry.Item2.Length);
+                        }
                     }
                 }
-            }
-            return path;
+            });
         }
 
         /// <summary>
@@ -57,9 +58,7 @@
         /// </summary>
         public string Video(string name)
         {
-            string path = System.IO.Path.Combine(Path, name);
-            Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=2:size=320x240:rate=25 \"" + path + "\"");
-            return path;
+            return Create(name, path => Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=duration=2:size=320x240:rate=25 \"" + path + "\""));
         }
 
         public static void Run(string fileName, string arguments)
@@ -88,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// The path of the given name in the folder, after write has made the file there.
+        /// </summary>
+        private string Create(string name, Action<string> write)
+        {
+            string path = IOPath.Combine(Path, name);
+            write(path);
+            return path;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Path, true);
